Completing an item's details still does most of its shell work on the list view's UI thread. When a worker thread asks for completion, it reads only the icon number, throws it away and queues a second pass. That pass opens the item again and queries icon, compression, encryption and attributes while the window waits. On slow or network folders this makes the list stutter. The shell queries for these details should run on the calling thread, leaving the UI thread to apply the results. Icons, colours, ghosting, tooltips and thumbnails must look as they do today.

The starting point is what CompleteDetails does when checkInvoke is false. It opens a ShellBrowser, points it at the item, reads IconNumber, replaces a 0 with the default file icon, and then calls InvokeCompleteDetails and returns. The number it has just obtained is a local variable, so nothing of it survives. The call that InvokeCompleteDetails makes passes only the view, the id list and true.

The second pass therefore starts from nothing. It opens another ShellBrowser, reads IconNumber again, and then asks the shell for IsCompressed, IsEncrypted and HasAttributes, or for the folder path if the item is the parent entry. Because InvokeCompleteDetails uses BeginInvoke whenever InvokeRequired is true, all of that runs on the UI thread. The worker warms up the icon at best, and the queries that can touch the file system are left to the thread that paints.

What I want is a clean split between asking and applying. Asking needs a ShellBrowser and no control. Applying needs the control and, for most view states, no shell at all. The current method interleaves the two, with an early return in the middle, and that is why the worker cannot do more than it does.

I introduce a small private class, ShellItemFacts, which carries the icon number, the compressed, encrypted and ghosted answers, and the tooltip text. ReadShellItemFacts fills it on whichever thread calls CompleteDetails. ApplyShellItemFacts consumes it. InvokeCompleteDetails and its delegate take the facts in place of the old boolean, so the values travel with the queued call.

I could store the facts in fields on the item instead and leave the delegate alone. I prefer passing them, because a field would outlive the one call it belongs to and would raise the question of who clears it when an item has to be completed afresh. I could also fill the existing Details object on the worker, but its image index depends on the view state and on the image list, and those belong to the moment of applying.

Thumbnails is the exception that shapes the code. InvokeSetThumbnailImage takes the ShellBrowser itself, and the parent entry calls SelectParent on it, so a browser must still exist during the apply step in that view. I create one there only when the view is in Thumbnails. In every other view the using statement receives null, which C# permits and simply does not dispose. The thumbnail path thus keeps its shape, while the other views no longer open the item on the UI thread.

That makes one detail important: the view state must be read once. If the browser were created from one reading of ViewState and the branch taken from another, a change in between could enter the thumbnail branch with a null Folder. I keep the answer in isThumbnailView and use it for the creation and for both branches. The border flag passed to GetIconAsBitmap keeps its own test against ExtraLargeIcons, since it does not touch the browser.

Take an encrypted file in Details view whose icon number is 7, completed from a worker. Under the present lines the worker reads 7 and drops it; the UI thread then reads 7 again, calls all three attribute queries, and sets the encrypted colour if ShowColorEncrypted is not Color.Empty. Under the new lines the worker gathers IconNumber 7, IsEncrypted true, and the other two answers. The UI thread sets ImageIndex to 7 and the same colour, with no ShellBrowser opened there.

A second example is an icon number of 0 on a file that is both compressed and encrypted. Today the 0 becomes the result of GetFileDefaultIconNumber in each pass. With the change that substitution happens once, while reading. The colour order is untouched: the compressed colour is assigned first and the encrypted one after it, so encrypted still wins when both colours are configured. The colours themselves are still read from the view while applying.

For the parent entry only the tooltip is gathered: the folder path, or the special folder's name when the path is empty. Its icon number is never used today, because that branch asks SystemImageListHelper for the folder icon, so I no longer read it. Ordinary items keep an empty tooltip, which is the default value in ShellItemFacts. In Thumbnails the parent entry calls SelectParent on a freshly opened browser whose path has not been read first; I expect that to make no difference, but it still has to be checked.

There is a timing consequence. The attributes now describe the item as it was when the worker asked, not when the queued call runs. If a file becomes hidden in that short gap, the item shows the earlier state. I accept this, since any answer can be overtaken a moment after it is read. The apply step checks the id list for validity again and returns if the item is already completed, so two queued calls for the same item do not both apply their results.

When the caller is already on the UI thread, nothing can be moved away. ShellListView calls CompleteDetails on its items directly, and if it does so on its own thread the facts are read and applied in one go. Even then the work shrinks, because the icon is read once rather than twice. Passing checkInvoke as true still completes the item on the calling thread without any dispatch, so the internal method keeps its meaning and its signature.

I do the reading before InvokeCompleteDetails looks at the view, not between its checks and BeginInvoke. Slow queries placed after those checks would widen the window in which the view could lose its handle before the call is queued. The cost is that a view without a handle makes the caller gather facts nobody uses, much as its icon read is wasted today. A failing attribute query would now also surface on the calling thread, where the icon read could already fail.

A test should complete an item from a worker with the UI message loop held back, and check that the shell answers are gathered before the loop runs again and that the item is marked completed only after it does. It should pin the 0 icon fallback, the encrypted colour winning over the compressed one, ghosting for hidden items, and the parent tooltip. Thumbnails needs its own case for both an ordinary item and the parent entry, because it is the one view where the UI thread still opens a ShellBrowser.

@@ -3,9 +3,9 @@
  * optional absolute one that is derived later from the owning view's folder id list. SetFileInfo
  * fills the Details or Tile column texts and the per-column variant values through a ShellBrowser,
  * and records that it has run so later calls skip the work. CompleteDetails works out the icon or
- * thumbnail, colours, ghosting and tooltip. It first re-enters itself on the list view's UI thread
- * through InvokeCompleteDetails. GetVariantValue reads the cached variant values and triggers
- * SetFileInfo if they are not loaded yet.
+ * thumbnail, colours, ghosting and tooltip. It queries the shell on the calling thread and applies
+ * the answers on the list view's UI thread through InvokeCompleteDetails. GetVariantValue reads the
+ * cached variant values and triggers SetFileInfo if they are not loaded yet.
  */
 using System;
 using System.Diagnostics;
@@ -203,17 +203,17 @@
     /// Completes loading of the item details.
     /// </summary>
     public override void CompleteDetails( CysarenBaseShellListView listView ) {
-      // Passes checkInvoke false, so the call returns early after dispatching a second pass with
-      // checkInvoke true.
+      // Passes checkInvoke false, so the shell is queried on this thread and the answers are
+      // handed to the view's UI thread.
       CompleteDetails( listView, AbsoluteItemIdList, false );
       }
 
     /// <summary>
-    /// Returns quietly when the view has no handle or is being disposed. Otherwise it runs the
-    /// second pass on the UI thread: asynchronously through BeginInvoke when called from another
+    /// Returns quietly when the view has no handle or is being disposed. Otherwise it applies the
+    /// given facts on the UI thread: asynchronously through BeginInvoke when called from another
     /// thread, or directly when already on it.
     /// </summary>
-    private void InvokeCompleteDetails( CysarenBaseShellListView listView, ItemIdList itemIdList ) {
+    private void InvokeCompleteDetails( CysarenBaseShellListView listView, ItemIdList itemIdList, ShellItemFacts facts ) {
       if( listView == null )
         return;
 
@@ -224,15 +224,26 @@
         return;
 
       if( listView.InvokeRequired ) {
-        listView.BeginInvoke( new InvokeCompleteDetailsDelegate( CompleteDetails ), listView, itemIdList, true );
+        listView.BeginInvoke( new InvokeCompleteDetailsDelegate( ApplyShellItemFacts ), listView, itemIdList, facts );
         }
       else {
-        CompleteDetails( listView, itemIdList, true );
-        }
-      }
-
-
-    private delegate void InvokeCompleteDetailsDelegate( CysarenBaseShellListView listView, ItemIdList itemIdList, bool checkInvoke );
+        ApplyShellItemFacts( listView, itemIdList, facts );
+        }
+      }
+
+
+    private delegate void InvokeCompleteDetailsDelegate( CysarenBaseShellListView listView, ItemIdList itemIdList, ShellItemFacts facts );
+
+    /// <summary>
+    /// The shell's answers about one item, gathered on any thread and applied on the UI thread.
+    /// </summary>
+    private sealed class ShellItemFacts {
+      public int IconNumber;
+      public bool IsCompressed;
+      public bool IsEncrypted;
+      public bool IsGhosted;
+      public string ToolTipText = string.Empty;
+      }
 
     internal void CompleteDetails( CysarenBaseShellListView listView, ItemIdList itemIdList, bool checkInvoke ) {
       if( listView == null )
@@ -253,39 +264,89 @@
         if( ( listView as ShellListView ) is ShellListView == false )
           return;
 
+        // The calling thread pays for the shell queries; the UI thread only applies the answers.
+        ShellItemFacts facts = ReadShellItemFacts( (ShellListView)listView, itemIdList );
+
+        if( checkInvoke == false )
+          InvokeCompleteDetails( listView, itemIdList, facts );
+        else
+          ApplyShellItemFacts( listView, itemIdList, facts );
+        }
+      }
+
+    /// <summary>
+    /// Points the browser at this item. With no explicit id list, the item is located from the
+    /// view's folder plus the relative list; otherwise the given absolute list is used.
+    /// </summary>
+    private void SelectShellItem( ShellBrowser Folder, ShellListView listView, ItemIdList itemIdList ) {
+      if( itemIdList == null ) {
+        Folder.FolderIdList = listView.FolderIdList;
+        Folder.ItemIdList = m_RelativeItemIdList;
+        }
+      else
+        Folder.AbsoluteItemIdList = itemIdList;
+      }
+
+    /// <summary>
+    /// Queries the shell for everything the details need, without changing the item or the view.
+    /// </summary>
+    private ShellItemFacts ReadShellItemFacts( ShellListView listView, ItemIdList itemIdList ) {
+      ShellItemFacts facts = new ShellItemFacts();
+
+      using( ShellBrowser Folder = new ShellBrowser() ) {
+        SelectShellItem( Folder, listView, itemIdList );
+
+        // For the parent-folder entry, the tooltip shows the folder path, or the special-folder
+        // name when the path is empty. Nothing else is needed for it.
+        if( IsParentFolderItem ) {
+          facts.ToolTipText = string.IsNullOrEmpty( Folder.Folder ) ? Folder.SpecialFolder.ToString() : Folder.Folder;
+          return facts;
+          }
+
+        // An icon number of 0 is treated as no icon, and the default file icon is used instead.
+        facts.IconNumber = Folder.IconNumber;
+        if( facts.IconNumber == 0 )
+          facts.IconNumber = SystemImageListHelper.GetFileDefaultIconNumber();
+
+        facts.IsCompressed = Folder.IsCompressed();
+        facts.IsEncrypted = Folder.IsEncrypted();
+        facts.IsGhosted = Folder.HasAttributes( SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN );
+        }
+
+      return facts;
+      }
+
+    /// <summary>
+    /// Turns the gathered facts into image, colours and tooltip, and marks the item completed.
+    /// </summary>
+    private void ApplyShellItemFacts( CysarenBaseShellListView listView, ItemIdList itemIdList, ShellItemFacts facts ) {
+      // The id list may have become invalid while the call was queued.
+      if( itemIdList != null && itemIdList.IsInvalid )
+        return;
+
+      lock( this ) {
+        // Another queued call may have completed the item in the meantime.
+        if( this.DetailsCompleted )
+          return;
+
+        ShellListView shellListView = (ShellListView)listView;
+        SystemImageListHelper systemImageListHelper = shellListView.SystemImageListHelper;
+        ImageList imageList = shellListView.imageList;
+        int iconNumber = facts.IconNumber;
+
         ShellListBaseItem.Details details = new Details();
-
-        bool isParentFolderItem = ( this is ShellListParentFolderItem );
-
-        using( ShellBrowser Folder = new ShellBrowser() ) {
-          // With no explicit id list, the item is located from the view's folder plus the relative
-          // list; otherwise the given absolute list is used.
-          if( itemIdList == null ) {
-            Folder.FolderIdList = ( (ShellListView)listView ).FolderIdList;
-            Folder.ItemIdList = m_RelativeItemIdList;
-            }
-          else
-            Folder.AbsoluteItemIdList = itemIdList;
-
-          details.ToolTipText = string.Empty;
-
-          int iconNumber = Folder.IconNumber;
-          // An icon number of 0 is treated as no icon, and the default file icon is used instead.
-          if( iconNumber == 0 )
-            iconNumber = SystemImageListHelper.GetFileDefaultIconNumber();
-
-          // The first pass stops here, before DetailsCompleted is set, so the re-entered pass with
-          // checkInvoke true does the real work.
-          if( checkInvoke == false ) {
-            InvokeCompleteDetails( listView, itemIdList );
-            return;
-            }
-
-          SystemImageListHelper systemImageListHelper = ( listView as ShellListView ).SystemImageListHelper;
-          ImageList imageList = ( listView as ShellListView ).imageList;
-
-          if( isParentFolderItem == false ) {
-            if( ( listView as ShellListView ).ViewState == ViewState.Thumbnails ) {
+        details.ToolTipText = facts.ToolTipText;
+
+        // Read once, because Folder below exists only in Thumbnails mode.
+        bool isThumbnailView = ( shellListView.ViewState == ViewState.Thumbnails );
+
+        // Only thumbnails still need the shell item here; using accepts null in the other modes.
+        using( ShellBrowser Folder = isThumbnailView ? new ShellBrowser() : null ) {
+          if( isThumbnailView )
+            SelectShellItem( Folder, shellListView, itemIdList );
+
+          if( IsParentFolderItem == false ) {
+            if( isThumbnailView ) {
 
               // In Thumbnails mode the system icon is rendered to a bitmap sized to the image
               // list. ImageIndex stays -1 because the image is applied through
@@ -315,29 +376,26 @@
               }
 
             // Color.Empty disables the highlight colour.
-            if( Folder.IsCompressed() ) {
-              if( ( listView as ShellListView ).ShowColorCompressed != Color.Empty )
-                this.ForeColor = ( listView as ShellListView ).ShowColorCompressed;
+            if( facts.IsCompressed ) {
+              if( shellListView.ShowColorCompressed != Color.Empty )
+                this.ForeColor = shellListView.ShowColorCompressed;
               }
 
             // This runs after the compressed check, so an item that is both compressed and
             // encrypted gets the encrypted colour.
-            if( Folder.IsEncrypted() ) {
-              if( ( listView as ShellListView ).ShowColorEncrypted != Color.Empty )
-                this.ForeColor = ( listView as ShellListView ).ShowColorEncrypted;
-              }
-
-            if( Folder.HasAttributes( SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN ) ) {
+            if( facts.IsEncrypted ) {
+              if( shellListView.ShowColorEncrypted != Color.Empty )
+                this.ForeColor = shellListView.ShowColorEncrypted;
+              }
+
+            if( facts.IsGhosted ) {
               details.Ghosted = true;
               }
             }
           else {
-            // For the parent-folder entry, the tooltip shows the folder path, or the
-            // special-folder name when the path is empty.
             int imageIndex = -1;
-            details.ToolTipText = string.IsNullOrEmpty( Folder.Folder ) ? Folder.SpecialFolder.ToString() : Folder.Folder;
-
-            if( ( listView as ShellListView ).ViewState == ViewState.Thumbnails ) {
+
+            if( isThumbnailView ) {
               using( Bitmap Image = systemImageListHelper.GetIconAsBitmap( SystemImageListHelper.GetFolderIconNumber( false, SystemImageListSize.LargeIcons ), imageList.ImageSize, ( listView as ShellListView ).ThumbnailBorderColor, ( listView as ShellListView ).ViewState == ViewState.ExtraLargeIcons ) ) {
                 // If moving to the parent succeeds, a thumbnail is set for the parent; otherwise
                 // the rendered folder bitmap is added to the image list and its index is used.
